A back-kitchen template document can hold more than one ticketTemplate element, but today there is no way to read just one of them. The fields of all of them run together in the header, top, centre and bottom lists, while support comes only from the first match. Let a caller give a layout name along with the document and get only the sections of the first ticketTemplate whose name attribute equals it exactly. If no layout has that name, all sections should stay null, as for a null document. Reading a document without a name must give what it gives now.

The constructor takes an XmlDocument and runs one XPath query per section, each starting at //ticketTemplate. That prefix matches every ticketTemplate element anywhere in the document, so a query such as the one for header returns the field elements of all layouts in document order, and the loop adds them all to one list. Support is read with SelectSingleNode, which stops at the first match. The two halves therefore disagree as soon as a document has two layouts: the lists are a mixture and support belongs to only one of them.

Take a document with a ticketTemplate named hot, holding two header fields and a support element, followed by one named cold, holding three header fields and its own support. Today header ends up with five entries and support is the one from hot. Nothing a caller can pass changes that, so the cold layout cannot be obtained on its own. Asking for cold should give three header entries and the support of cold, and asking for hot should give two and the support of hot.

I want the name to be an additional constructor argument, with the present one-argument constructor delegating to the new one with a null name. A null name means that the search starts at the document with the same //ticketTemplate/ prefix, so the five queries are the same strings as now. In the example, the one-argument form still yields five header entries and the support from hot. ConfigureManager builds its configuration through that form, so its result has to stay exactly as it is, even though the merging is hardly what anyone would want from a document with several layouts.

With a name, the search starts at the chosen ticketTemplate node and uses a relative prefix instead. Keeping the starting node and the prefix as two local values means the section queries stay where they are and differ only in those two parts. The other obvious way is to put the name into each XPath as a predicate. I decide against it because a name containing quotes would need careful quoting, and because two layouts with the same name would still be merged in the lists while support came from one. Picking a single node first rules out both problems.

An unknown name needs a deliberate answer. Carrying on with empty lists would make a mistyped name look like a layout that is merely empty. Leaving every section null already has a meaning in this class, namely that there was nothing to read, and a caller can tell it apart from an empty layout. So asking for bar in the example document leaves header, top, centre, bottom and support all null. The guard around the queries then tests the starting node rather than the document, which covers a null document and an unknown name together.

A few smaller cases follow from this. The name is compared exactly, so Cold does not find cold. A ticketTemplate without a name attribute is passed over when a name is given, and is still read when none is. If two layouts share a name, the first one wins, which is in line with how support already picks its node. A named layout that has no support element still gets a TicketField built from a null node, just as a document without one does now, because that line keeps its behaviour.

I do not want to record the chosen name as a public property on the object. ShopPrintTemplateService deserialises this class from JSON held on a model, so an extra property would probably find its way into saved templates whenever the object is serialised again. The name is only needed while reading, and a constructor argument is enough for that. The parameterless constructor stays, so deserialisation should go on using it.

Three comments need attention as well. The one on support promises that it is never null after a non-null document is parsed, which stops being true once an unknown name can leave it null. The one on the parameterless constructor speaks of the other constructor in the singular, and there will be two. The comment above the guard also ties the creation of the lists to a non-null document, so it should speak of having something to read instead.

Tests should use a document with two named layouts and check every section for each name, not only header, since each query is written separately and one could easily keep the wrong starting point. They should also pin the merged result of the one-argument form, the all-null result for an unknown name and for a null document with a name, the first-wins rule for duplicates, and a name containing both kinds of quote. A named layout with an empty top section should give an empty list there, not null.

@@ -31,45 +31,63 @@
         public List<TicketField> bottom { get; set; }
 
         /// <summary>
-        /// A single-node section. Unlike the lists, it is never null after a non-null document is
-        /// parsed.
+        /// A single-node section. After parsing it is null only when the document was null or held
+        /// no layout of the wanted name.
         /// </summary>
         public TicketField support { get; set; }
 
         /// <summary>
-        /// All sections stay null, the same result as the other constructor gives for a null
+        /// All sections stay null, the same result as the other constructors give for a null
         /// document.
         /// </summary>
         public TicketBackKitchenTemplateConfig() { }
 
-        public TicketBackKitchenTemplateConfig(XmlDocument configXml)
+        /// <summary>
+        /// Reads all ticketTemplate elements together: their fields are joined in document order.
+        /// </summary>
+        public TicketBackKitchenTemplateConfig(XmlDocument configXml) : this(configXml, null) { }
+
+        /// <summary>
+        /// Reads only the first ticketTemplate whose name attribute equals templateName. All
+        /// sections stay null when there is none. A null templateName reads all of them together.
+        /// </summary>
+        public TicketBackKitchenTemplateConfig(XmlDocument configXml, string templateName)
         {
-            // With a non-null document every list is created, and a list is empty when its section
-            // has no field elements.
-            if (configXml != null)
+            // The node to search from, and the path that leads from it to the sections.
+            XmlNode scope = configXml;
+            string prefix = "//ticketTemplate/";
+            if (configXml != null && templateName != null)
             {
-                XmlNodeList processwNodes = configXml.SelectNodes("//ticketTemplate/header/field");
+                scope = FindTemplate(configXml, templateName);
+                prefix = "./";
+            }
+
+            // When there is something to read every list is created, and a list is empty when its
+            // section has no field elements.
+            if (scope != null)
+            {
+                XmlNodeList processwNodes = scope.SelectNodes(prefix + "header/field");
                 header = new List<TicketField>();
                 foreach (XmlNode processNode in processwNodes)
                 {
                     TicketField model = new TicketField(processNode);
                     header.Add(model);
                 }
-                XmlNodeList processwNodes1 = configXml.SelectNodes("//ticketTemplate/top/field");
+                XmlNodeList processwNodes1 = scope.SelectNodes(prefix + "top/field");
                 top = new List<TicketField>();
                 foreach (XmlNode processNode in processwNodes1)
                 {
                     TicketField model = new TicketField(processNode);
                     top.Add(model);
                 }
-                XmlNodeList processwNodes2 = configXml.SelectNodes("//ticketTemplate/centre/field");
+                XmlNodeList processwNodes2 = scope.SelectNodes(prefix + "centre/field");
                 centre = new List<TicketField>();
                 foreach (XmlNode processNode in processwNodes2)
                 {
                     TicketField model = new TicketField(processNode);
                     centre.Add(model);
                 }
-                XmlNodeList processwNodes3 = configXml.SelectNodes("//ticketTemplate/bottom/field");
+                XmlNodeList processwNodes3 = scope.SelectNodes(prefix + "bottom/field");
                 bottom = new List<TicketField>();
                 foreach (XmlNode processNode in processwNodes3)
                 {
@@ -79,9 +97,23 @@
                 // SelectSingleNode takes the first support match. With no match it returns null,
                 // so support becomes a TicketField with null strings and zero numbers rather than
                 // null.
-                XmlNode processwNodes4 = configXml.SelectSingleNode("//ticketTemplate/support");
+                XmlNode processwNodes4 = scope.SelectSingleNode(prefix + "support");
                 support = new TicketField(processwNodes4);
             }
         }
+
+        // Names are compared here and not in the XPath, so a quote in a name needs no escaping.
+        private static XmlNode FindTemplate(XmlDocument configXml, string templateName)
+        {
+            foreach (XmlNode template in configXml.SelectNodes("//ticketTemplate"))
+            {
+                XmlAttribute name = template.Attributes["name"];
+                if (name != null && name.Value == templateName)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
     }
 }
